The status holder keeps what each server state means in scattered, hand-repeated places. The display text lives in a long switch. The rule for which states are still "in between" and need another poll is buried inside an anonymous delegate in RequestCheckStatus. Each notification is raised by repeating the event call once per property, and the event field is re-read every time.

Each state's text and its transitional meaning should be declared once. Polling should read as an ordinary method, and one update should notify one fixed set of handlers. Texts, polling limits and notification order stay exactly as they are.

ServerStatus does three things with a WebServerStatus.StatusCode. It turns the code into Russian display text in the Description getter. It decides inside the polling loop whether the code is transitional. It announces a change through PropertyChanged in SetStatus. Each of these is written out longhand, and none of them is shared.

The Description getter is a switch of eight arms. Each arm assigns a string to text and breaks, and the default covers Unknown and anything unexpected with "статус неизвестен". The getter then appends ": " and the error text when there is one. The mapping itself is pure data: code to text, with one fallback. Written as a switch it spreads over a dozen lines of break statements and hides how simple it is.

The transitional rule sits inline in the anonymous delegate passed to ThreadPool.QueueUserWorkItem. The condition is status.Code != Changing && status.Code != UpdateInProcess, written as the negation of what it means. The whole polling loop, with its try/catch, its comments and the sleep, is nested one level deeper than it needs to be because it lives inside that delegate. RequestCheckStatus is a one-line idea, "queue a poll". It is hard to see that at a glance.

SetStatus guards with PropertyChanged != null and then invokes PropertyChanged three times, once each for "Code", "ErrDescription" and "Description". Every invocation re-reads the event field. The class is meant to be updated from pool threads: the comment says so, and the tree node owning it calls RequestCheckStatus right after construction for both the data and the print server. A handler that unsubscribes between the null check and one of the three calls can therefore make a later call see a different handler list, or null. Reading the field once into a local and raising each name against that local removes the repetition. It also makes one update go to one consistent set of handlers.

My plan is to turn the text mapping into a static readonly Dictionary keyed by StatusCode, with a constant for the fallback text. Description then becomes a TryGetValue, falling back to that constant, followed by the unchanged error suffix. This needs using System.Collections.Generic at the top. The alternative of keeping the switch and only extracting it into a static method would shorten the getter, but it would still leave the mapping as control flow rather than data. A table also makes adding a new code a one-line change.

For the transitional rule I want a small static IsTransitional(code) predicate returning code == Changing || code == UpdateInProcess. The loop then says "if (!IsTransitional(status.Code)) return;", which reads as intended. I considered putting a flag into the same dictionary, say a pair of text and transitional. That would couple two unrelated facts and force a small type or tuple into a class that has none. The transitional set is two codes and the predicate is clearer.

The loop itself moves into a private PollStatus method. RequestCheckStatus queues delegate { PollStatus(); }, which keeps the anonymous-method style already used and needs nothing new. The loop body is unchanged in substance. It asks _getStatus, calls SetStatus with the code and error text, returns on a non-transitional code, and on any exception sets Unknown with ex.Message and returns. Otherwise it sleeps _checkInterval and goes round again, at most _maxChecks times. The existing comments move with it. The one about the 120-answer cap stays accurate because _maxChecks is still 120.

For notifications I plan a static readonly string array holding "Code", "ErrDescription" and "Description" in that order. SetStatus will copy PropertyChanged into a local handler and loop over the array when the local is not null. The order of the three notifications is unchanged, and so is the fact that both fields are assigned before any of them fires. The comment about handlers running on the calling thread remains true.

A worked example. Suppose _getStatus returns Error with the text "timeout". Today the switch picks "ошибка" and the getter appends ": timeout", giving "ошибка: timeout". Afterwards the dictionary yields "ошибка" and the same suffix gives "ошибка: timeout". The loop ends after this first answer in both versions, because Error is not transitional. Now suppose the delegate throws with the message "connection refused". Today SetStatus(Unknown, "connection refused") runs, the switch falls to the default, and Description reads "статус неизвестен: connection refused". Afterwards Unknown is simply absent from the dictionary, TryGetValue fails, and the fallback constant gives the identical string.

Another example. A server answers Changing three times and then Active. In both versions the first three answers each set the state, raise three notifications and are followed by a one-second sleep, and the fourth sets Active and ends the loop. If the server answered Changing 120 times, both versions would show Changing after the last answer. Both also sleep once more before the for condition fails, since the sleep follows the try block on every pass where it does not return.

Edge cases. A code the enum might gain later, missing from the table, falls back to "статус неизвестен" just as the switch's default did. The dictionary is only read after static initialisation, so sharing it across pool threads is safe. The one observable difference is in SetStatus: a handler list that changes during a single update no longer affects the rest of that update, and a list that drops to null mid-update can no longer throw NullReferenceException on the pool thread. That matches what the class already promises, that every handler sees the new pair. Public members (Code, ErrDescription, Description, SetStatusCode, RequestCheckStatus, the constructor and the event) keep their names and signatures, so the tree node's construction and calls compile as before.

A test should pin down Description for every enum value, with and without error text. That includes Unknown giving "статус неизвестен" and an empty error string adding no suffix. A fake delegate returning a scripted sequence should confirm that polling stops on the first non-transitional code, stops on an exception with Unknown and the message, and makes no more than 120 calls when it only ever sees UpdateInProcess. A handler recording property names should see exactly "Code", "ErrDescription", "Description" per update.

@@ -7,6 +7,7 @@
  * Code, ErrDescription and Description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Alnotor.Infrastructure;
@@ -25,6 +26,29 @@
         /// </summary>
         const int _checkInterval = 1000; //ms
         const int _maxChecks = 120;
+
+        /// <summary>
+        /// Text shown for each known code; a code missing here, such as Unknown, reads as
+        /// _unknownText.
+        /// </summary>
+        static readonly Dictionary<WebServerStatus.StatusCode, string> _codeTexts =
+            new Dictionary<WebServerStatus.StatusCode, string>
+            {
+                { WebServerStatus.StatusCode.Active, "запущен" },
+                { WebServerStatus.StatusCode.Inactive, "остановлен" },
+                { WebServerStatus.StatusCode.Deactivated, "отключен" },
+                { WebServerStatus.StatusCode.Changing, "запускается или останавливается" },
+                { WebServerStatus.StatusCode.UpdateInProcess, "обновление списка баз" },
+                { WebServerStatus.StatusCode.Error, "ошибка" },
+                { WebServerStatus.StatusCode.Other, "недоступен" }
+            };
+        const string _unknownText = "статус неизвестен";
+
+        /// <summary>
+        /// Properties notified on every update, in this order; Description is derived from the
+        /// other two.
+        /// </summary>
+        static readonly string[] _changedProperties = { "Code", "ErrDescription", "Description" };
 
         readonly Func<WebServerStatus> _getStatus;
         /// <summary>
@@ -49,17 +73,8 @@
             get
             {
                 string text;
-                switch (_code)
-                {
-                    case WebServerStatus.StatusCode.Active: text = "запущен"; break;
-                    case WebServerStatus.StatusCode.Inactive: text = "остановлен"; break;
-                    case WebServerStatus.StatusCode.Deactivated: text = "отключен"; break;
-                    case WebServerStatus.StatusCode.Changing: text = "запускается или останавливается"; break;
-                    case WebServerStatus.StatusCode.UpdateInProcess: text = "обновление списка баз"; break;
-                    case WebServerStatus.StatusCode.Error: text = "ошибка"; break;
-                    case WebServerStatus.StatusCode.Other: text = "недоступен"; break;
-                    default: text = "статус неизвестен"; break;
-                }
+                if (!_codeTexts.TryGetValue(_code, out text))
+                    text = _unknownText;
                 // The error text, when present, follows a colon: Error with the text "timeout"
                 // reads "ошибка: timeout".
                 if (!string.IsNullOrEmpty(_errDescription))
@@ -84,31 +99,36 @@
         {
             // Each call queues its own loop; loops started by separate calls are not merged and
             // may overwrite each other's results in turn.
-            ThreadPool.QueueUserWorkItem(delegate
+            ThreadPool.QueueUserWorkItem(delegate { PollStatus(); });
+        }
+
+        /// <summary>
+        /// One polling loop: asks until the answer is not transitional, the call fails or
+        /// _maxChecks answers have been taken, sleeping _checkInterval between asks.
+        /// </summary>
+        void PollStatus()
+        {
+            for (int i = 0; i < _maxChecks; i++)
             {
-                for (int i = 0; i < _maxChecks; i++)
+                try
                 {
-                    try
-                    {
-                        WebServerStatus status = _getStatus();
-                        SetStatus(status.Code, status.ErrDescription);
-                        // Changing and UpdateInProcess are transitional, so the loop sleeps and
-                        // asks again; any other code ends it. After 120 transitional answers the
-                        // loop stops with the last answer still shown.
-                        if (status.Code != WebServerStatus.StatusCode.Changing
-                            && status.Code != WebServerStatus.StatusCode.UpdateInProcess)
-                            return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure of the delegate, such as the manager service not answering,
-                        // shows as Unknown with the exception message and stops polling.
-                        SetStatus(WebServerStatus.StatusCode.Unknown, ex.Message);
+                    WebServerStatus status = _getStatus();
+                    SetStatus(status.Code, status.ErrDescription);
+                    // A transitional answer makes the loop sleep and ask again; any other code
+                    // ends it. After 120 transitional answers the loop stops with the last
+                    // answer still shown.
+                    if (!IsTransitional(status.Code))
                         return;
-                    }
-                    Thread.Sleep(_checkInterval);
                 }
-            });
+                catch (Exception ex)
+                {
+                    // Any failure of the delegate, such as the manager service not answering,
+                    // shows as Unknown with the exception message and stops polling.
+                    SetStatus(WebServerStatus.StatusCode.Unknown, ex.Message);
+                    return;
+                }
+                Thread.Sleep(_checkInterval);
+            }
         }
 
         void SetStatus(WebServerStatus.StatusCode code, string errDescription)
@@ -117,13 +137,23 @@
             _errDescription = errDescription;
             // Code and error are both assigned before any event fires, so every handler sees the
             // new pair. Handlers run on the calling thread, which for RequestCheckStatus is a pool
-            // thread. Description is derived, so it is notified too.
-            if (PropertyChanged != null)
+            // thread. Description is derived, so it is notified too. The event is read once, so
+            // all three notifications of one update go to the same handlers.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("Code"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ErrDescription"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+                foreach (string name in _changedProperties)
+                    handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Changing and UpdateInProcess mean the server is between states, so a check keeps asking.
+        /// </summary>
+        static bool IsTransitional(WebServerStatus.StatusCode code)
+        {
+            return code == WebServerStatus.StatusCode.Changing
+                || code == WebServerStatus.StatusCode.UpdateInProcess;
         }
     }
 }
